The dealer screen gives no hint of whether the player can pay for the car on show. Cash and price sit side by side as plain numbers, and the button reads BUY however short of money the player is, so they have to compare the two figures themselves on every car. When a car the player does not own costs more than their cash, the price and the BUY label should be tinted as a warning. Owned cars, where the button reads SELL, should look as they do now. The warning colour should be adjustable on the component.

At present UpdateGUI writes the price in one of two ways. For an owned car it shows S.getCarProperty(S.car.price), and for any other car it shows Variables.getDefaultProperty(S.car.price, -1). The button label is set from Dealer.CheckIfAlreadyOwned(). Nothing compares the price with S.money, even though the cash label is filled a few lines earlier from that same value. The screen never says that a purchase is out of reach. It looks the same at any balance.

The fix belongs here because this class already holds everything involved: the owned check, the default price, the player's money and both labels. It is also the place where the screen is refreshed. The same function is used through callers that change the selection, such as Dealer, which calls gui.UpdateGUI(). So doing the check inside UpdateGUI keeps the tint correct after every change of car without touching those callers.

I limit the check to cars the player does not own. For an owned car, the price label shows a value from S.getCarProperty, and the button reads SELL. Affordability means nothing there. So a canAfford flag starts true and only becomes false in the not-owned branch, when S.money is below the default price. Equal money counts as affordable, since the comparison is S.money >= carPrice. For the button, I store the CheckIfAlreadyOwned result once in a local and reuse it for both the text and the colour. The label is tinted only when it reads BUY and the car cannot be afforded. The text itself still reads exactly "SELL" or "BUY".

To get a number, I cast Variables.getDefaultProperty to float, the same way the code already does for S.car.power. The function is already cast to int for gears and to float for power, so it probably returns a plain numeric type and the cast is safe. I keep the existing ToString call for the visible text rather than printing the float. That way the price string looks exactly as it does today, whatever the underlying type is. S.money is probably numeric too, since it is formatted with "###,###,##0", so comparing it against a float should compile.

Colours need care. If I hardcode white for the normal state, I would overwrite whatever colour the labels were built with. Instead I store price.color and buyButtonLabel.color the first time the screen is filled and restore those values whenever the car is affordable. I considered capturing them in Start. But UpdateGUI is public, and Dealer may call it before Start has run. In that case the stored colours would still be default(Color), which is fully transparent, and the labels would vanish. So a small StoreDefaultColors helper, guarded by a flag, runs at the top of UpdateGUI instead. Start keeps calling UpdateGUI, so the first run still captures the colours. The warning colour is a public unaffordableColor field that defaults to Color.red, so it can be adjusted in the inspector or by whatever builds the screen. The existing wiring assigns only the labels and bars, and it keeps working unchanged.

Here are two examples. Say the player has 30000 and is looking at a car they do not own with a default price of 45000. Today the price reads "45000" in the label's normal colour and the button reads BUY. With the new code the price still reads "45000" and the button BUY, but both are red. With 50000 in cash and the same car, canAfford is true and both labels keep their stored colours. Moving back from the first car to the second restores the normal colours, because every refresh sets the colour explicitly rather than only on failure.

Nothing else changes. Torque, engine, gears, horsepower and the three bars are filled exactly as before. The public constants and the cars table stay as they are, so OpponentDetails still reads maxPerf and minPerf unchanged.

A test should pin down four cases. An unowned car priced above cash gives red price and BUY labels. An unowned car priced exactly at cash keeps the original colours. An owned car never tints, even with zero money. And a sequence of refreshes, unaffordable then affordable, ends with the colours that were on the labels before the first refresh.

@@ -27,6 +27,14 @@
 	public UILabel gears;
 	public UILabel horsepower;
 	public UILabel buyButtonLabel;
+	/// <summary>
+	/// Tint for the price and buy labels when the selected car costs more than the player's cash.
+	/// </summary>
+	public Color unaffordableColor = Color.red;
+	
+	Color priceDefaultColor;
+	Color buyDefaultColor;
+	bool defaultColorsStored = false;
 	public ProgressBar topSpeed;
 	public ProgressBar accelration;
 	public ProgressBar performance;
@@ -78,6 +86,7 @@
 	
 	public void UpdateGUI()
 	{
+		StoreDefaultColors();
 		bool isOwned = false;
 		// Slot 0 of each ownedCars entry holds a one-based car number, hence S.selectedCar + 1.
 		for (int i = S.ownedCars.Count - 1; i >= 0; i--)
@@ -94,10 +103,17 @@
 		cash.text = S.money.ToString("###,###,##0");
 		
 		//Car Properties
+		// Only a car the player does not own can be out of reach; owned cars never tint.
+		bool canAfford = true;
 		if (isOwned)
 			price.text = S.getCarProperty(S.car.price).ToString();
 		else
+		{
+			float carPrice = (float)Variables.getDefaultProperty(S.car.price, -1);
 			price.text = Variables.getDefaultProperty(S.car.price, -1).ToString();
+			canAfford = S.money >= carPrice;
+		}
+		price.color = canAfford ? priceDefaultColor : unaffordableColor;
 		
 		torque.text = cars [S.selectedCar, (int)car.torque];
 		engine.text = cars [S.selectedCar, (int)car.engine];
@@ -119,7 +135,23 @@
 		performance.TweenTo(currentPerf, maxPerf, minPerf);
 		
 		//Buy Button
-		buyButtonLabel.text = (Dealer.CheckIfAlreadyOwned()) ? "SELL" : "BUY";
+		bool alreadyOwned = Dealer.CheckIfAlreadyOwned();
+		buyButtonLabel.text = (alreadyOwned) ? "SELL" : "BUY";
+		buyButtonLabel.color = (alreadyOwned || canAfford) ? buyDefaultColor : unaffordableColor;
+	}
+	
+	/// <summary>
+	/// Remembers the colours the labels were built with, the first time the screen is filled, so
+	/// an affordable car puts them back exactly. Runs from UpdateGUI rather than Start, because
+	/// UpdateGUI may be called before Start.
+	/// </summary>
+	void StoreDefaultColors()
+	{
+		if (defaultColorsStored)
+			return;
+		priceDefaultColor = price.color;
+		buyDefaultColor = buyButtonLabel.color;
+		defaultColorsStored = true;
 	}
 	
 	/// <summary>
